A polygon annotation always gets a bounding rectangle that sits half a unit outside its vertices. That is enough for a thin plain line, but a cloudy border bulges outwards and a heavy line is wider, so both can be cut off at the edge. Callers should be able to say how much room to leave around the outline when they create the annotation. They should also be able to give an existing polygon annotation a new outline, with its rectangle following along, instead of working the rectangle out themselves. Code that creates polygons the way it does today must get the same result.

The constructor writes the vertices into the annotation dictionary and then derives the rectangle from them through Annotation.GetVerticesRect, with a literal 0.5 as the margin. The comment there gives the reason: the border line should not be clipped. Half a unit covers half the width of a line one unit wide, so the number is right for a thin, straight border and for little else.

The class itself offers a border that does not fit in that space. CloudyEffect is documented as taking values from 0 to 2, with higher values giving more scalloped edges. Clouds are drawn as arcs that swell outwards from the polygon's sides, so they reach further than half a unit. A viewer that clips the drawing to the annotation rectangle will shave them off. The constructor takes no hint about this, and it runs before the caller has any chance to set CloudyEffect.

Take a triangle with the vertices 100,100, 200,100 and 150,180. Today the rectangle runs from 99.5 to 200.5 across and from 99.5 to 180.5 up, whatever border is applied afterwards. If I let the caller ask for a margin of 10, the same triangle gets a rectangle from 90 to 210 across and from 90 to 190 up, which leaves the clouds real room. With the margin left out, the figures must stay at 99.5, 99.5, 200.5 and 180.5.

The obvious alternative is to have CloudyEffect enlarge the rectangle by itself. I don't want that. It would change the stored rectangle for everyone who already sets the property, and it needs a formula for how far the clouds reach, which depends on the viewer that draws them and on the line width. A guessed factor would be wrong for somebody, whereas the caller knows the border they are after. I leave the property's behaviour alone and state in its summary that it does not touch the rectangle, with a pointer to where the room can be set.

I also considered a settable margin property. The margin is not something the annotation stores: only the resulting rectangle goes into the dictionary. An annotation read back from a file could not report the margin it was made with, so the property would either lie or need a private field that is empty for such objects. Passing the margin along with the vertices avoids this, because the two are used together once and nothing has to be remembered.

That points to one method, SetVertices, which takes both values, writes the vertices and then the rectangle, in the same order as now. A new constructor with a fifth parameter calls it, and the existing four-parameter constructor forwards to the new one with a DefaultRectMargin constant of 0.5. Making the method public also closes the second gap. At present, someone who assigns new vertices through PolygonElement is left with a rectangle that still fits the old shape. The base class also creates a PolygonAnnotation when it meets an existing annotation of type Polygon, so polygons from opened documents can use the method too.

The element wrapper still has to be in place before anything is written, and the constructor keeps SetPolygonElement ahead of the SetVertices call, so that ordering holds. SetVertices is not virtual, so calling it during construction carries no surprise. The colours are written afterwards, as before.

I do not reject a negative margin. It pulls the rectangle inside the outline, which is rarely useful, but it does no more harm than a rectangle set by hand, and a check in the constructor would only fire after the base constructor has already run. The parameter text says that it should not be negative. One thing still has to be checked: an annotation that already carries a generated appearance will probably keep showing the old shape until that appearance is produced again. SetVertices does not attempt this, and its remarks say that only the two entries are updated.

A test should create the triangle with four arguments and pin the rectangle to today's figures, then create it with a margin of 10 and expect 90, 90, 210, 190. A third case should call SetVertices on an existing annotation with a moved triangle and check that both the vertices and the rectangle change. A last one should set CloudyEffect after a margin of 10 and confirm that the rectangle is still the one that was asked for.

@@ -16,6 +16,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PolygonAnnotationElement mPolygonElement;
 
+		// Room left on each side of the vertices when the caller does not ask for a margin.
+		// It is enough to keep a border line of width one from being clipped.
+		private const double DefaultRectMargin = 0.5;
+
 		/// <summary>
 		/// PolygonAnnotation constructor. 
 		/// </summary>
@@ -24,15 +28,27 @@
 		/// <param name="borderColor">The border (line) color.</param>
 		/// <param name="fillColor">The fill color.</param>
 		public PolygonAnnotation(Doc doc, double[] vertices, XColor borderColor, XColor fillColor):
+			this(doc, vertices, borderColor, fillColor, DefaultRectMargin)
+		{
+		}
+
+		/// <summary>
+		/// PolygonAnnotation constructor with a chosen margin around the polygon.
+		/// </summary>
+		/// <param name="doc">The enclosing Doc.</param>
+		/// <param name="vertices">The vertices of the polygon.</param>
+		/// <param name="borderColor">The border (line) color.</param>
+		/// <param name="fillColor">The fill color.</param>
+		/// <param name="margin">The room to leave between the vertices and each side of the
+		/// annotation rect. Use a larger value for thick or cloudy borders. It should not be
+		/// negative.</param>
+		public PolygonAnnotation(Doc doc, double[] vertices, XColor borderColor, XColor fillColor, double margin):
 			base(doc, "Polygon")
 		{
 			// The element wraps the same dictionary as this annotation. It must be set before any
 			// entry below is written.
 			SetPolygonElement(new PolygonAnnotationElement(AnnotationElement.Object));
-			PolygonElement.EntryVertices = vertices;
-			// The bounding rect is computed from the vertices with a 0.5 margin on each side, so
-			// the border line is not clipped.
-			PolygonElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(Annotation.GetVerticesRect(vertices, 0.5)), this);
+			SetVertices(vertices, margin);
 			PolygonElement.EntryC = borderColor.Components;
 			PolygonElement.EntryIC = fillColor.Components;
 		}
@@ -51,6 +67,23 @@
 			get { return mPolygonElement; }
 		}
 
+		/// <summary>
+		/// Replaces the outline of the polygon and fits the annotation rect around it.
+		/// </summary>
+		/// <param name="vertices">The new vertices of the polygon.</param>
+		/// <param name="margin">The room to leave between the vertices and each side of the
+		/// annotation rect. It should not be negative.</param>
+		/// <remarks>
+		/// Only the vertices and the rect are updated. The margin itself is not stored.
+		/// </remarks>
+		public void SetVertices(double[] vertices, double margin)
+		{
+			PolygonElement.EntryVertices = vertices;
+			// The bounding rect is computed from the vertices with the margin on each side, so
+			// the border is not clipped.
+			PolygonElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(Annotation.GetVerticesRect(vertices, margin)), this);
+		}
+
 		private void SetPolygonElement(PolygonAnnotationElement element)
 		{
 			mPolygonElement = element;
@@ -60,6 +93,9 @@
 		/// Specifies the effect of the cloudy annotation shape. Values can range from
 		/// 0 to 2. Low values produce 'soft' clouds, while higher values yield more
 		/// scalloped edges.
+		/// The clouds reach outside the vertices, but this property does not change the
+		/// annotation rect. To leave room for them pass a larger margin to the constructor
+		/// or to SetVertices.
 		/// </summary>
 		public double CloudyEffect
 		{
